In the farm explorer, a node for a farm solution gives nothing away beyond its name and a link to the Central Administration status page. GetProperties always returns null, so the property view stays empty. It never shows whether the solution is deployed, its deployment state, how the last operation ended, or which web applications it went to. Users should be able to see these deployment details for a solution. They should also be able to read them fresh from the farm, so they can check a deployment without opening Central Administration. The node's title and its "View status" link should stay as they are.

Today ExFarmSolution is a thin wrapper. CreateCollection walks the SPSolutionCollection it receives and builds one node per solution. Each node gets the solution's Name as Title and a BrowseToURLs dictionary with one entry, "View status". That entry points at SolutionStatus.aspx under the Central Administration default-zone URL, with the name URL-encoded and Lcid=0 appended. Nothing else is taken from the SPSolution. GetProperties(bool UseSPObjectModel) ignores its argument and returns null, so the explorer has no details to show for a solution node. The node also keeps no identity for the solution, so it cannot look the solution up again later either.

The information is easy to reach while the SPSolution is in hand. Deployed, DeploymentState, LastOperationResult, LastOperationEndTime, ContainsWebApplicationResource and DeployedWebApplications all sit on the object the loop already holds. The class is a DataContract sent over the service (the service interface registers it as a known type). So whatever I capture has to be serializable. Plain strings, a bool, a DateTime, a Guid and a List<string> all work. Enum values become strings through ToString. The web applications become a list of their Name values, so no object-model types leak into the contract.

I want two ways to get the data, and the UseSPObjectModel flag already divides them. When it is false, the node returns itself: the snapshot taken when the collection was built, with the new DataMembers filled in. When it is true, the node looks the solution up again in SPFarm.Local.Solutions by its Guid and builds a fresh node from it. A deploy or retract started after the tree was loaded then shows up. Looking up by Id rather than by Title is more robust. The Guid is what the solution store is keyed on. If the solution has been removed from the store in the meantime, the Guid indexer probably returns null, and GetProperties returns null too. That is what it returns today, so a caller that copes with null today keeps coping.

Building a node must happen the same way whether it comes from the collection walk or from the refresh. So I pull the per-solution body of the loop into a private static CreateFromSolution(SPSolution, string). Otherwise the refreshed node would lack the "View status" link, or the two copies would drift apart. The Central Administration URL lookup and its trailing-slash trimming move into a private static GetCentralAdminUrl for the same reason. The existing comments about the shared default-zone URL, the double slash, Lcid=0 and the URL encoding go with the code they describe, so they stay true. CreateCollection still computes the URL once before the loop and then just adds CreateFromSolution's result for each solution. Its signature and the order of items don't change, so the call from ExFarm with SPFarm.Local.Solutions keeps getting the same list of nodes.

I considered returning the live SPSolution from GetProperties when UseSPObjectModel is true. The name of the flag almost invites that. But SPSolution is not a data contract, and the value most likely crosses the service boundary, so the serializer would fail on it. Returning an ExFarmSolution in both branches keeps one type for the client to handle, and that type is already known to the service. Another option was a separate properties class. It would need its own known-type registration in the service interface, which lives outside this class, so I keep the details on the node itself.

Take a solution named mytools.wsp that was added to the store but never deployed. Today the node has Title "mytools.wsp", one "View status" link ending in "/_admin/SolutionStatus.aspx?ItemName=mytools.wsp&Lcid=0", and GetProperties(false) and GetProperties(true) both return null. After the change, Title and the link are identical. GetProperties(false) returns the node with SolutionId set to the solution's Guid, Deployed false and DeploymentState "NotDeployed". LastOperationResult is whatever the enum's ToString gives for a solution with no job yet, and DeployedWebApplications is an empty list rather than null. Suppose the same solution is then deployed to a single web application named "SharePoint - 80". GetProperties(true) on the old node returns a new node with Deployed true and DeploymentState taken from the enum, and DeployedWebApplications holds the single entry "SharePoint - 80". GetProperties(false) still returns the old snapshot.

On edge cases, a solution that contains no web application resources reports ContainsWebApplicationResource false and an empty web application list. I always create the list, so a client can enumerate it without checking for null. LastOperationEndTime is copied as the object model reports it. I don't convert time zones, because the value is only meant for display. On a node that came from deserialization on the client side, GetProperties(true) would try to reach SPFarm.Local. That only makes sense where the object model is present, and that is exactly the meaning the flag already carries. I do not touch CanHaveChildren, GetSubGroups or GetChildren, because a solution remains a leaf in the tree.

The new members are additive DataMembers. Existing clients that deserialize ExFarmSolution ignore the fields they don't know, so the contract stays compatible. The property view on the client side probably has to learn to show these fields, but that is outside this class. Title and BrowseToURLs keep their names and contents, and the key "View status" is unchanged, since the client very likely matches on it.

A test should pin down several things. CreateCollection still yields one node per solution, in collection order, with the unchanged Title and the exact status URL. That includes a name with characters that need encoding and a Central Administration URL with and without a trailing slash. GetProperties(false) returns the same instance with the captured values. GetProperties(true) reflects a state change made after the node was built. It also returns null once the solution has been removed from the store.

@@ -54,9 +54,70 @@
         [DataMember]
         public Dictionary<string, Uri> BrowseToURLs { get; set; }
 
+        /// <summary>
+        /// Gets or sets the id of the solution in the solution store.
+        /// </summary>
+        /// <value>The solution id.</value>
+        [DataMember]
+        public Guid SolutionId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the solution is deployed.
+        /// </summary>
+        /// <value><c>true</c> if the solution is deployed; otherwise, <c>false</c>.</value>
+        [DataMember]
+        public bool Deployed { get; set; }
+
+        /// <summary>
+        /// Gets or sets the deployment state of the solution.
+        /// </summary>
+        /// <value>The deployment state.</value>
+        [DataMember]
+        public string DeploymentState { get; set; }
+
+        /// <summary>
+        /// Gets or sets the result of the last deployment operation.
+        /// </summary>
+        /// <value>The last operation result.</value>
+        [DataMember]
+        public string LastOperationResult { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time the last deployment operation ended.
+        /// </summary>
+        /// <value>The last operation end time.</value>
+        [DataMember]
+        public DateTime LastOperationEndTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the solution contains web application resources.
+        /// </summary>
+        /// <value><c>true</c> if the solution contains web application resources; otherwise, <c>false</c>.</value>
+        [DataMember]
+        public bool ContainsWebApplicationResource { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the web applications the solution is deployed to.
+        /// </summary>
+        /// <value>The deployed web applications.</value>
+        [DataMember]
+        public List<string> DeployedWebApplications { get; set; }
+
+        /// <summary>
+        /// Gets the deployment details of the solution.
+        /// </summary>
+        /// <param name="UseSPObjectModel">if set to <c>true</c> the details are read again from the solution store; otherwise the values captured when the node was created are returned.</param>
+        /// <returns>An <see cref="ExFarmSolution"/> holding the details, or null if the solution no longer exists.</returns>
         public object GetProperties(bool UseSPObjectModel)
         {
-            return null;
+            if (!UseSPObjectModel)
+                return this;
+
+            SPSolution _solution = SPFarm.Local.Solutions[SolutionId];
+            if (_solution == null)
+                return null;
+
+            return CreateFromSolution(_solution, GetCentralAdminUrl());
         }
 
         /// <summary>
@@ -66,24 +127,57 @@
         /// <returns></returns>
         public static List<IExplorerObjectContainer> CreateCollection(SPSolutionCollection collection) 
         {
-            // All solution links share the Central Administration URL for the default zone.
-            string _parentUrl = SPAdministrationWebApplication.Local.GetResponseUri(SPUrlZone.Default).ToString();
-            // A trailing slash is removed so the "/_admin/..." path below never produces a double
-            // slash.
-            if (_parentUrl.EndsWith("/")) _parentUrl = _parentUrl.Substring(0, _parentUrl.Length - 1);
+            string _parentUrl = GetCentralAdminUrl();
             List<IExplorerObjectContainer> _items = new List<IExplorerObjectContainer>();
             foreach (var _solution in collection)
             {
-                ExFarmSolution _group = new ExFarmSolution();
-                _group.Title = _solution.Name;
-
-                _group.BrowseToURLs = new Dictionary<string, Uri>();
-                // Lcid=0 is passed with every status link, and the solution name is URL-encoded
-                // because it is placed in the query string.
-                _group.BrowseToURLs.Add("View status", new Uri(_parentUrl+"/_admin/SolutionStatus.aspx?ItemName=" + SPEncode.UrlEncode(_solution.Name) + "&Lcid=0"));
-                _items.Add(_group);
+                _items.Add(CreateFromSolution(_solution, _parentUrl));
             }
             return _items;
         }
+
+        /// <summary>
+        /// Gets the Central Administration URL used for the solution links.
+        /// </summary>
+        /// <returns>The URL without a trailing slash.</returns>
+        private static string GetCentralAdminUrl()
+        {
+            // All solution links share the Central Administration URL for the default zone.
+            string _parentUrl = SPAdministrationWebApplication.Local.GetResponseUri(SPUrlZone.Default).ToString();
+            // A trailing slash is removed so the "/_admin/..." path never produces a double
+            // slash.
+            if (_parentUrl.EndsWith("/")) _parentUrl = _parentUrl.Substring(0, _parentUrl.Length - 1);
+            return _parentUrl;
+        }
+
+        /// <summary>
+        /// Creates a node holding the name, links and deployment details of a solution.
+        /// </summary>
+        /// <param name="solution">The solution.</param>
+        /// <param name="parentUrl">The Central Administration URL without a trailing slash.</param>
+        /// <returns></returns>
+        private static ExFarmSolution CreateFromSolution(SPSolution solution, string parentUrl)
+        {
+            ExFarmSolution _group = new ExFarmSolution();
+            _group.Title = solution.Name;
+            _group.SolutionId = solution.Id;
+            _group.Deployed = solution.Deployed;
+            _group.DeploymentState = solution.DeploymentState.ToString();
+            _group.LastOperationResult = solution.LastOperationResult.ToString();
+            _group.LastOperationEndTime = solution.LastOperationEndTime;
+            _group.ContainsWebApplicationResource = solution.ContainsWebApplicationResource;
+
+            _group.DeployedWebApplications = new List<string>();
+            foreach (SPWebApplication _webApplication in solution.DeployedWebApplications)
+            {
+                _group.DeployedWebApplications.Add(_webApplication.Name);
+            }
+
+            _group.BrowseToURLs = new Dictionary<string, Uri>();
+            // Lcid=0 is passed with every status link, and the solution name is URL-encoded
+            // because it is placed in the query string.
+            _group.BrowseToURLs.Add("View status", new Uri(parentUrl+"/_admin/SolutionStatus.aspx?ItemName=" + SPEncode.UrlEncode(solution.Name) + "&Lcid=0"));
+            return _group;
+        }
     }
 }
